A callback registered through ConfigureActivityResultCallback never hears about any activity result, so code that starts another activity gets no answer. Registered callbacks should receive the request code, result and data of every activity result except speech recognition, which must keep working as it does.

ConfigureActivityResultCallback promises to store a callback for later use, but that later use never comes. OnActivityResult passes every result to the base class and then acts only on request code 101, and its own comment says that every other code is passed only to the base class. A caller who registers an Action<int, Result, Intent> and then starts, say, a picker under its own code waits for a call that never arrives.

The callback's signature already matches the three arguments of OnActivityResult, so the natural remedy is to invoke it there with those values untouched. I put the call in an else branch of the 101 check. Calling it for every code would also work, but 101 belongs to speech recognition, which has its own hand-over through AutoEvent, and a general callback has no need to see it. I also considered clearing the callback after one delivery. The method is named as configuration and its summary says nothing about single use, so keeping the callback until another replaces it is the less surprising reading, and I state that in the summary.

Take request code 7 with Result.Ok and an intent. Today the base class gets it and nothing else happens; with the new branch the callback then receives 7, Result.Ok and the same intent. With code 7, Result.Canceled and null data, the callback receives exactly that, null included. I do not filter cancellations, because a caller needs to learn that the user backed out, so the summary warns that the intent can be null. Code 101 still ends at AutoEvent.Set() and never reaches the callback.

Registration is optional, so the branch must do nothing when no callback is set. Any caller that already registers one will start receiving results, which is the point, but such callers probably deserve a quick check. A test should pin down delivery for a code other than 101, delivery on cancellation, silence for 101, and no failure when nothing is registered.

@@ -61,7 +61,10 @@
         }
 
         /// <summary>
-        /// Stores the callback for later use and rejects null with ArgumentNullException.
+        /// Stores the callback that receives the request code, result and data of every activity
+        /// result except speech recognition (request code 101). It stays in place until a later
+        /// call replaces it. The intent may be null, for example when the user cancels.
+        /// Rejects a null callback with ArgumentNullException.
         /// </summary>
         public void ConfigureActivityResultCallback(Action<int, Result, Intent> callback)
         {
@@ -75,8 +78,8 @@
         {
             base.OnActivityResult(intRequestCode, intResultCode, objData);
 
-            // Only request code 101 is handled here; every other code is passed only to the base
-            // class.
+            // Request code 101 is speech recognition and is handled here; every other code goes to
+            // the configured callback, if there is one.
             if (intRequestCode == 101)
             {
                 if (intResultCode == Android.App.Result.Ok)
@@ -96,6 +99,12 @@
                 // is released even when no text arrived.
                 SpeechText.AutoEvent.Set();
             }
+            else if (this.mActivityResultCallback != null)
+            {
+                // Cancelled results are forwarded too, so the caller learns that nothing was
+                // chosen.
+                this.mActivityResultCallback(intRequestCode, intResultCode, objData);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
